The seeding of programs and companies repeats the same steps: make a unique name, insert it with a fixed description, then look the row back up by that name to get its id. The two copies should share that logic so they cannot drift apart.

Today `Program` and `Company` each take a name from `Name`, insert it with the description "Description", and then find the row again with `Single` over the full list to return its `Id`. Only the prefix, the insert call and the list call differ. The comment explaining why the lookup is by unique name, and why `Single` throws if the name is not listed exactly once, sits only on the program copy, although the company copy depends on it just as much. Tests call both methods often, from data provider, result, survey and user list tests, so every seeded program or company goes through this pattern.

I want one private helper that owns the sequence and takes the two varying steps as delegates. It would take the prefix, an `Action<string>` that inserts a row under a given name, and a `Func<string, Guid>` that finds the id for that name. I prefer this to a generic helper over the list element type. The return types of `GetProgramList` and `GetCompanyList` are probably distinct collections, and a generic version would also need selectors for `Name` and `Id`. With two plain delegates, each caller keeps its own `Single(... .Name == name).Id` lambda, and the compiler infers everything from the provider calls. `System` is already imported, so `Action` and `Func` need no new using.

Behaviour has to stay exactly the same. For `Program(provider)` the code still builds a name such as "Program 1a2b3c4d", calls `InsertProgram` with it and "Description", and returns the id of the one row with that name. `Company(provider)` likewise inserts "Company 5e6f7a8b" and returns its id. The insert still runs before the lookup. `Single` still throws when the name matches zero rows or more than one. The public signatures do not change, so `Seed.Program(provider)` and `Seed.Company(provider)` keep compiling at every call site. The explanatory comment moves into the helper, where it now covers both kinds of row.

I place the helper after `Answers`, at the end of the class, so the public seeding methods still read first. The existing tests are the check here: any test that seeds a program or company and then uses the id, such as `GetCompanyById(Seed.Company(provider))`, must still get the inserted row.

@@ -45,18 +45,14 @@
 
         public static Guid Program(DataProvider provider)
         {
-            string name = Name("Program");
-            provider.InsertProgram(name, "Description");
-            // The id is found back by the unique name. Single throws if the name is not listed
-            // exactly once.
-            return provider.GetProgramList().Single(p => p.Name == name).Id;
+            return Insert("Program", name => provider.InsertProgram(name, "Description"),
+                name => provider.GetProgramList().Single(p => p.Name == name).Id);
         }
 
         public static Guid Company(DataProvider provider)
         {
-            string name = Name("Company");
-            provider.InsertCompany(name, "Description");
-            return provider.GetCompanyList().Single(c => c.Name == name).Id;
+            return Insert("Company", name => provider.InsertCompany(name, "Description"),
+                name => provider.GetCompanyList().Single(c => c.Name == name).Id);
         }
 
         /// <summary>An individual (role 2) with the password "secret", started on 03/02/2024.</summary>
@@ -104,5 +100,15 @@
             }
             return results;
         }
+
+        /// <summary>Inserts a row under a new unique name and returns the id it was given.</summary>
+        private static Guid Insert(string prefix, Action<string> insert, Func<string, Guid> idOf)
+        {
+            string name = Name(prefix);
+            insert(name);
+            // The id is found back by the unique name. Single throws if the name is not listed
+            // exactly once.
+            return idOf(name);
+        }
     }
 }
